The attribute lists in this interface are written inconsistently. The five reserved `_IKsoDispObj` redeclarations each spend two lines on attributes, and the fourth lists them in the opposite order. `SendForReview` splits the `Recipients` marshalling attribute into its own bracket, unlike its neighbours. Please make these declarations compact and uniform so that vtable-sensitive reviews are easier. The interop behaviour must stay exactly the same.

The interface ends with a region that redeclares the five `zimp_DispObj_Reserved` members with `new`. Each has two separate attribute lines, `[DispId(...)]` and `[TypeLibFunc(TypeLibFuncFlags.FHidden)]`, followed by the method. Four of them put `DispId` first. `zimp_DispObj_Reserved4` puts `TypeLibFunc` first. That reads like a deliberate difference, so a reader comparing the block against the dispatch IDs 0x10000101 to 0x10000105 stops to check whether it means anything. It doesn't. The same two attributes repeat five times across ten lines, and that noise hides the part that matters here: the declaration order, which fixes the slots after `ExportPdf`.

`SendForReview` has a similar inconsistency. `Recipients` is written as `[In, Optional, DefaultParameterValue("")]` with `[MarshalAs(UnmanagedType.BStr)]` in a second bracket on its own line. `Subject` carries the same four attributes in one bracket, with `MarshalAs` first and the rest wrapped onto a continuation line. The two parameters mean the same thing but look different.

I'll fold each reserved member's attributes into a single list in one fixed order: `[DispId(0x1000010N), TypeLibFunc(TypeLibFuncFlags.FHidden)]`. I'll also give `Recipients` and `Subject` the same one-line list, `[MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")]`. I'm not switching `SendForReview` to C# `= ""` default syntax like `ExportPdf` and `PrintOut` use. `IncludeAttachment` follows those parameters and must stay an `[Optional]` VARIANT with no default value. I'm not certain the compiler accepts a default-less parameter after ones declared with `=` syntax. Giving it `= null` would change what crosses to the server from a missing argument to an empty one. Keeping the attribute form avoids both risks.

This is safe because attribute order and grouping carry no meaning in metadata. `MarshalAs`, `In`, `Optional` and `DefaultParameterValue` become parameter flags, a marshalling descriptor and a constant, whichever way they are bracketed. `DispId` and `TypeLibFunc` are ordinary custom attributes attached to the same method. Vtable slots come from member declaration order, and that order stays exactly as it is. `zimp_DispObj_Reserved1` through `Reserved5` still follow `ExportPdf` in the same sequence, so the existing doc comment stays true. `PresentationClass` implements these reserved members and `Undo`, `Redo`, `Save` and the rest by name and signature, so it needs nothing. `Presentation` only inherits the interface.

Here are two examples. Under the current lines, `zimp_DispObj_Reserved4` has DispId 0x10000104 and is hidden. Under the new lines it still has DispId 0x10000104, is still hidden, and stays in the same slot. An early-bound `SendForReview()` call with no arguments passes `Recipients = ""`, `Subject = ""`, `ShowMessage = true` and a missing `IncludeAttachment` now. It will pass exactly the same afterwards. A useful check is a reflection test on `typeof(_Presentation)`. It should assert that method order after `ExportPdf` is `Reserved1` through `Reserved5` with DispIds 0x10000101 to 0x10000105, and that both string parameters of `SendForReview` report `IsOptional`, a default of "", and BStr marshalling.

@@ -71,11 +71,9 @@
             /// </summary>
             [DispId(2069)]
             void SendForReview(
-                [In, Optional, DefaultParameterValue("")]
-                    [MarshalAs(UnmanagedType.BStr)] 
+                [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] 
                     string Recipients, 
-                [MarshalAs(UnmanagedType.BStr),
-                    In, Optional, DefaultParameterValue("")] 
+                [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] 
                     string Subject, 
                 [In, Optional, DefaultParameterValue(true)] 
                     bool ShowMessage, 
@@ -98,20 +96,15 @@
             /// Redeclared with new because inherited members get no slots in this vtable. They sit
             /// after ExportPdf.
             /// </summary>
-            [DispId(0x10000101)]
-            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [DispId(0x10000101), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             new void zimp_DispObj_Reserved1();
-            [DispId(0x10000102)]
-            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [DispId(0x10000102), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             new void zimp_DispObj_Reserved2();
-            [DispId(0x10000103)]
-            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [DispId(0x10000103), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             new void zimp_DispObj_Reserved3();
-            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-            [DispId(0x10000104)]
+            [DispId(0x10000104), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             new void zimp_DispObj_Reserved4();
-            [DispId(0x10000105)]
-            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [DispId(0x10000105), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             new void zimp_DispObj_Reserved5();
             #endregion
         }
